Opening the RTD task view, and rearranging it afterwards, does more layout work than the result needs. While the view is being built, rows go into the panel with layout active, so the panel can lay itself out again for each one before any row has its final position. Every later rearrangement rewrites position and visibility for all rows, even those already in place, and the device-setting row is shown at its old position before it moves. Cut this repeated work so the view opens and updates with less effort. Final positions, visibility, row order and scroll range must stay exactly the same.

The cost sits in two places that feed each other. InitializeRTDComponent builds the rows and attaches them to pnl, then finishes with RTDRelayout, which gives every row its position. RTDRelayout also runs again later, when something on the form changes what the view has to show. The first is paid once per opening, the second on every rearrangement, so both deserve to be lean.

In the build phase, pnl is not suspended. The last row attached there, liDeviceSetting, gets its Parent while the panel's layout is live, and the basic, control and setpoint components probably attach their rows the same way. In Windows Forms, giving a control a parent asks that parent to perform layout. Each of those passes arranges rows that have no meaningful position yet, because RTDRelayout only runs at the end. The work is thrown away.

RTDRelayout does suspend the panel, but by then the rows are already attached, so that suspension comes too late to help the build. The natural remedy is to open a suspension before InitialBasicInfoComponent and close it after RTDRelayout. Suspensions on a control are counted, so the inner ResumeLayout in RTDRelayout merely lowers the count while the outer one is open, and the single pending layout runs at the outer ResumeLayout. When RTDRelayout is called later on its own, its own pair behaves as it does now.

In the rearranging phase, every row goes through the same three statements: set Visible to true, set Location, add Height to yPos. Nothing asks whether the row is already where it belongs. With a second instrument and the device-setting row present there are twelve rows, so one pass makes twelve Visible writes and twelve Location writes. With one instrument and the device-setting row there are ten rows and twenty writes.

The framework may cut some of those writes short when the value has not changed, so I do not want to oversell this part. Still, deciding at the top that a row needs nothing is cheaper than entering the setters for every row, and it makes the intent plain. The saving that shows on screen is in the order of operations, which the framework cannot fix for me.

That order matters for liDeviceSetting. Today it is made visible first and moved second, so a row coming back from hidden appears where it stood last, possibly over another row, and is then moved to its proper place. SuspendLayout holds back layout, not window painting or moving, so it gives no protection here. If the row moves while still hidden and is shown afterwards, it only has to appear once, in the right spot.

I put the three statements into one private helper that takes a row and a y position, moves the row only if its Location differs, shows it only if it is not visible, and returns the y position for the next row. I considered keeping an ordered array of rows built once and walking it, which is shorter still. But the present code tests _secondInstrument and the stability type on every pass, and a stored array would freeze the first of those at build time. Keeping the explicit sequence and its conditions preserves that behaviour without an argument about when the instrument may change.

Take a second pass with nothing changed, scroll position 0 and all twelve rows present. The present lines make 24 row writes. With the new ones each Location already equals Point(5, yPos) and each row reports itself visible, so there are no row writes at all; only the heights are read to advance yPos and the scroll range is set as before.

Now take the same form when the stability type changes away from Reference, with the setting row hidden since the form opened, 40 high, and belonging at y = 345. Today all twelve rows are written, and liDeviceSetting is shown before it is moved to 345. With the new lines the seven rows above it are left alone, liDeviceSetting is moved to (5, 345) and then shown, and the four rows below move down by 40. That is five moves and one visibility write, and every row ends on the same coordinates as today.

The hiding branch needs care, because the obvious symmetric guard would be a bug. Reading Visible on a control gives its effective visibility, which is false while the parent form is not shown. If I skipped the write when liDeviceSetting.Visible already reads false, a layout done before the form appears would never record that the row should stay hidden, and it would turn up once the form opens. So the assignment of false stays unconditional, with a comment saying why. In the other direction the same quirk is harmless: before the form is shown, the helper sees false and writes true, which is what happens now.

Scrolling changes the target positions but not the logic. The pass still starts from minus nPos, so with nPos at 100 the first row belongs at y = -100, and a row is left alone only if it is already at that scrolled position. I rely on Location reflecting where the panel has put its children after a scroll; the base setter compares against the same stored bounds, so the guard should be no less reliable than the assignment it replaces. The SetScrollInfo call stays unconditional, because the panel may adjust its own scroll state and I have no good reason to second-guess it.

An exception between the outer suspend and resume would leave the panel suspended. RTDRelayout already has the same shape without a try/finally, and a failure while the view is being built most likely means the form never gets used, so I keep to that style. The helper takes a System.Windows.Forms.Control, which fits both the list rows and the channel selectors, assuming, as their Parent, Location and Visible members suggest, that they are ordinary controls.

For the rest of the program nothing changes in shape. TaskDetailForm is constructed with a task and a mode, or with one or two results, and InitializeRTDComponent and RTDRelayout keep their names and signatures. Parenting order is untouched too, so z-order and tab order do not shift. The one difference anyone could observe is fewer move and layout events, plus the setting row being moved before it is shown.

A test should pin down the outcome first: after opening with a Reference stability type and showing the form, liDeviceSetting is hidden and the channel selector follows directly under the last device row. It should switch the type away and back and compare every row's Location with the running sum of heights, with one and with two instruments, and again with a nonzero scroll position. To guard the gain itself, it can count LocationChanged events on the rows during a second pass with nothing changed and expect none.

@@ -400,6 +400,10 @@
                     this._secondSetpoints.AddRange(_task.TestInfo.ProcessSetting.SecondTestPoints);
             }
 
+            // The panel stays suspended while the rows are created and attached. Otherwise each
+            // Parent assignment could lay the panel out again, although no row has its final
+            // position before RTDRelayout runs.
+            this.pnl.SuspendLayout();
             this.InitialBasicInfoComponent();
             this.InitialControlSettingComponent();
             // Builds the device section: a header row, one row bound to each instrument, and a
@@ -456,13 +460,17 @@
             this.liDeviceSetting.Parent = this.pnl;
             this.InitialSetpointsComponent();
 
-            // Layout runs last, once every control it positions exists.
+            // Layout runs last, once every control it positions exists. RTDRelayout has its own
+            // suspend and resume pair; the calls are counted, so the panel is laid out only once,
+            // at the ResumeLayout below.
             this.RTDRelayout();
+            this.pnl.ResumeLayout();
         }
 
         /// <summary>
         /// Stacks the panel's controls top to bottom at x = 5. Each control's height moves the next
-        /// one down, and the scroll range is then set to the total height.
+        /// one down, and the scroll range is then set to the total height. Rows that are already
+        /// visible at their position are left alone, so a pass only touches the rows that change.
         /// </summary>
         private void RTDRelayout()
         {
@@ -471,62 +479,59 @@
             // 100, the first header is placed at y = -100.
             int off = this.pnl.GetScrollInfo().nPos;
             int yPos = -off;
-            this.lblBasicInfo.Visible = true;
-            this.lblBasicInfo.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.lblBasicInfo.Height;
-            this.liBasicInfo.Visible = true;
-            this.liBasicInfo.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.liBasicInfo.Height;
-            this.lblControlSetting.Visible = true;
-            this.lblControlSetting.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.lblControlSetting.Height;
-            this.liControlSetting.Visible = true;
-            this.liControlSetting.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.liControlSetting.Height;
-            this.lblDeviceSetting.Visible = true;
-            this.lblDeviceSetting.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.lblDeviceSetting.Height;
-            this.liDevice1.Visible = true;
-            this.liDevice1.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.liDevice1.Height;
+            yPos = this.PlaceRTDRow(this.lblBasicInfo, yPos);
+            yPos = this.PlaceRTDRow(this.liBasicInfo, yPos);
+            yPos = this.PlaceRTDRow(this.lblControlSetting, yPos);
+            yPos = this.PlaceRTDRow(this.liControlSetting, yPos);
+            yPos = this.PlaceRTDRow(this.lblDeviceSetting, yPos);
+            yPos = this.PlaceRTDRow(this.liDevice1, yPos);
             if (this._secondInstrument != null)
             {
-                this.liDevice2.Visible = true;
-                this.liDevice2.Location = new System.Drawing.Point(5, yPos);
-                yPos += this.liDevice2.Height;
+                yPos = this.PlaceRTDRow(this.liDevice2, yPos);
             }
             // The device-setting row appears only when the stability criterion is not Reference;
             // otherwise it is hidden and takes no space.
             if (this.stabilityProfile.StableType != StabilityCriteria.Reference)
             {
-                this.liDeviceSetting.Visible = true;
-                this.liDeviceSetting.Location = new System.Drawing.Point(5, yPos);
-                yPos += this.liDeviceSetting.Height;
+                yPos = this.PlaceRTDRow(this.liDeviceSetting, yPos);
             }
             else
+            {
+                // Written without checking Visible first: before the form is shown, Visible reads
+                // false for every row, and a skipped write would let this row appear later.
                 this.liDeviceSetting.Visible = false;
+            }
             // The channel selectors come after the device rows and the optional setting row, so
             // their position moves when that row is hidden.
-            this.liDevice1CH.Visible = true;
-            this.liDevice1CH.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.liDevice1CH.Height;
+            yPos = this.PlaceRTDRow(this.liDevice1CH, yPos);
             if (this._secondInstrument != null)
             {
-                this.liDevice2CH.Visible = true;
-                this.liDevice2CH.Location = new System.Drawing.Point(5, yPos);
-                yPos += this.liDevice2CH.Height;
-            }
-            this.lblSetpoints.Visible = true;
-            this.lblSetpoints.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.lblSetpoints.Height;
-            this.liSetpoints.Visible = true;
-            this.liSetpoints.Location = new System.Drawing.Point(5, yPos);
-            yPos += this.liSetpoints.Height;
+                yPos = this.PlaceRTDRow(this.liDevice2CH, yPos);
+            }
+            yPos = this.PlaceRTDRow(this.lblSetpoints, yPos);
+            yPos = this.PlaceRTDRow(this.liSetpoints, yPos);
             // Adding off back to yPos gives the full content height as the scroll maximum: with
             // off 100 and a final yPos of 500, the range is 600, and the page size is the panel
             // height.
             this.pnl.SetScrollInfo(new SelreFen.OS.SCROLLINFO(off, this.pnl.Height, 0, yPos + off));
             this.pnl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts one row of the RTD panel at x = 5 and the given y, makes it visible, and returns
+        /// the y position of the row below it. A row that is already in place and visible is not
+        /// written to.
+        /// </summary>
+        private int PlaceRTDRow(System.Windows.Forms.Control row, int yPos)
+        {
+            System.Drawing.Point location = new System.Drawing.Point(5, yPos);
+            // The move comes before the row is shown, so a row that was hidden appears directly
+            // at its new position instead of first being drawn at its old one.
+            if (row.Location != location)
+                row.Location = location;
+            if (!row.Visible)
+                row.Visible = true;
+            return yPos + row.Height;
         }
 
         /// <summary>
